When the generator breaks a ready-made run of three, the replacement color ignores the level's chances. It walks a fixed run of ItemType numbers and takes the first one allowed, so one color always wins and at least one of the six colors can never be chosen. If every allowed color touches the cell, it falls back to a plain weighted draw, which often puts the run straight back. Broken runs should get colors in the level's proportions, across every color the level allows, and a run should stay only when no allowed color can avoid it.

The level data is rewritten twice before any item is made. RandomFish cells are filled from the weighted table, and then BreakDefaultCombinations scans i outer and j inner. At each cell that is not oily it asks CheckFieldGeneration whether the cell closes a run of three with the two cells before it on either axis. When it does, GetTypeOtherThanNeighbours supplies a new type. That helper is the weak spot. Everything else in the pipeline respects the level's chances, but this step does not.

GetTypeOtherThanNeighbours gathers the fish types of the four direct neighbours. It computes a weighted pick with GetRandomizedItem, then loops k from 1 to 5 and casts each k to ItemType. It takes the first value that is not a neighbour and for which IsCanGenerateItem is true. This has three problems. First, the result does not depend on the chances at all: if two colors are free, the one with the lower enum value wins every time, so recolored cells pile up on one color. Second, the table has six colors (GetItemTypeFromIndex covers indices 0 to 5) but the loop tries only five numbers. Whichever color is not numbered 1 to 5 is never picked, and the whole scheme rests on how ItemType happens to be numbered. Third, IsCanGenerateItem maps any type it does not list to index 0. So if one of those numbers is probably not a color, it can still pass whenever Blue has a chance.

The fallback is the fourth problem. When no number qualifies, the code keeps the GetRandomizedItem pick from the start, and that pick can be the very color that made the run. Take chances {0.5, 0, 0.3}, so Blue and Orange, with Blue at (2, 4), (3, 4) and (4, 4) and Orange at (5, 4). The neighbours of (4, 4) then hold Blue and Orange, and nothing in the loop qualifies. The cell gets Blue with probability 0.5 / 0.8, which leaves the run of three on the starting board about five times in eight.

What I want is a weighted draw that can skip some colors. It should use the same chances GetRandomizedItem uses, but only over colors with a positive chance that are not on an exclusion list, keeping the proportions of the colors that remain. It returns None when nothing remains. ItemType.None already exists, and IsEmpty uses it, so it works as a clear "no candidate" value. With this draw, the replacement becomes: draw while excluding all four neighbour colors. If that gives None, draw again while excluding only the colors that would close a run at this cell. Only if that also gives None does the cell keep its current type.

I considered reusing the existing ranges by calling GetRandomizedItem again until the pick misses the excluded colors. That has no clear stop when every color is excluded, and it wastes draws when the excluded colors carry most of the weight. I also considered building a second set of prefix ranges next to _rangesMin and _rangesMax. But the exclusion list changes at every cell, so one pass to sum the allowed chances and a second pass to walk them is simpler and allocates nothing. GetRandomizedItem itself stays as it is. Its edge behaviour, returning BlueTile when the draw lands outside every range, is not something this task asks to change.

For the second stage I need to know whether a candidate color would close a run at (i, j) before writing it. CheckFieldGeneration cannot answer that today. Its loop starts at k = 0 and compares field[i, j] itself with the type. A candidate that differs from what is stored fails that first comparison and can never reach a count of three. So I rewrite the check to read only the two cells before (i, j) on each axis and to treat the cell as holding the given type.

For the one existing caller, that rewrite gives the same answer. BreakDefaultCombinations always passes loadedField.MainField[i, j] as the type, so the old k = 0 comparison was always true. The old count reached three exactly when i - 2 >= 0 and both earlier cells matched, or the same along j, and that is what the new boolean test says. It also drops the two Vector2 lists that were built per cell only to be counted. The guards for None and non-fish types stay in front.

The neighbour collection in GetTypeOtherThanNeighbours stays as it is, bounds included. Excluding all four neighbours is stricter than needed for the cells after (i, j), since those may still change. But it keeps the starting board visibly mixed, and that was clearly the intent. The second stage is what makes the method correct: it excludes only what really recreates a run, and the two cells before (i, j) are already final because of the scan order.

Back to the example. The first draw excludes Blue and Orange, so nothing is left and it returns None. For the second stage, Blue closes a run because (2, 4) and (3, 4) hold Blue. Orange does not, unless (4, 2) and (4, 3) are both Orange. The exclusion list is {Blue}, so the draw gives Orange every time and the run is broken. In a calmer case, where Blue and Orange are both free of the neighbours, the new code gives Blue 5/8 of the time and Orange 3/8, instead of whichever has the lower enum value.

There are a few edge cases. Unity's Random.Range for floats can return its upper bound. In the new draw, after the walk subtracts every allowed chance, that value falls through, so I hand it to the last allowed color rather than returning None. Indices past 5 map to RedTile through GetItemTypeFromIndex, just as they do in GetRandomizedItem, so a longer chances array behaves the same way in both. If a level has a single color, both stages exclude it and the cell keeps its type. The old code also ended up with that color, so the result is the same. If every chance is zero, the old code wrote BlueTile and the new code leaves the cell alone. I think keeping the designed color is the better choice there, since no color is allowed at all.

Oil cells are still skipped by BreakDefaultCombinations, so a run that ends on an oily cell stands as before. IsCanGenerateItem is no longer called from here, but I leave it in place, because it still describes the index order correctly. The comments that describe the breaking step need to say that the replacement is weighted now. That means the class header, the note in GenerateNormalField, and the doc comments of BreakDefaultCombinations, CheckFieldGeneration and GetTypeOtherThanNeighbours.

A test should pin several things down. CheckFieldGeneration should return true for Red at (4, 4) with Red at (2, 4) and (3, 4), even while (4, 4) holds another color. The Blue-run example above should always come out Orange. With two free colors, repeated runs should produce both colors, not just the lower-numbered one. A single-color level should leave the cell unchanged. None of the other callers change: GetRandomizedItem, GetAvailableFishColors and GetRandomizedDownItemDisplayType read the same tables as before.

@@ -2,7 +2,8 @@
  * Builds the level's playfield from the current level data and keeps the weighted color tables
  * used afterwards to refill it. GenerateNormalField loads the level, centres FieldParent and turns
  * the color chances into ranges. It replaces random cells and breaks ready-made runs of three in
- * the data, then walks every cell to create pooled or instantiated items, back jars, super types,
+ * the data with weighted colors, then walks every cell to create pooled or instantiated items,
+ * back jars, super types,
  * boxes and outline edges. Bird toys, yetis and wreaths follow from their own lists, then bags and
  * the down-item ranges. GetRandomizedItem, GetAvailableFishColors and
  * GetRandomizedDownItemDisplayType read tables set here, so GenerateField must run first.
@@ -165,7 +166,8 @@
 		}
 
 		// Both steps rewrite loadedField.MainField before any item is made, so the loop below sees
-		// final colors: random cells are filled first, then runs of three are broken.
+		// final colors: random cells are filled first, then runs of three are broken, each closing
+		// cell being redrawn from the same weighted table.
 		RandomizeField (loadedField);
 		BreakDefaultCombinations (loadedField);
 
@@ -602,6 +604,39 @@
 	}
 
 	/// <summary>
+	/// Weighted draw like GetRandomizedItem, limited to colors with a positive chance that are not
+	/// in excluded; the remaining chances keep their proportions, so {0.5, 0, 0.3} without BlueTile
+	/// always gives OrangeTile. Returns None when no color is left.
+	/// </summary>
+	ItemType GetRandomizedItemExcept (List<ItemType> excluded)
+	{
+		float total = 0f;
+		for (int i = 0; i < _chances.Length; i++) {
+			if (_chances [i] > 0f && !excluded.Contains (GetItemTypeFromIndex (i)))
+				total += _chances [i];
+		}
+
+		if (total <= 0f)
+			return ItemType.None;
+
+		float randomValue = Random.Range (0f, total);
+		ItemType last = ItemType.None;
+		for (int i = 0; i < _chances.Length; i++) {
+			if (_chances [i] <= 0f || excluded.Contains (GetItemTypeFromIndex (i)))
+				continue;
+
+			last = GetItemTypeFromIndex (i);
+			if (randomValue < _chances [i])
+				return last;
+
+			randomValue -= _chances [i];
+		}
+
+		// Random.Range can return total itself; that draw belongs to the last allowed color.
+		return last;
+	}
+
+	/// <summary>
 	/// Works like GetRandomizedItem over the down table; indices past 2 map to no type, and a miss
 	/// falls back to Sock.
 	/// </summary>
@@ -727,7 +762,8 @@
 
 	/// <summary>
 	/// Scans i outer and j inner, so cells before (i, j) on both axes already hold their final
-	/// types when it is checked. Oil cells keep their type even inside a run.
+	/// types when it is checked. A cell that closes a run is redrawn from the weighted table by
+	/// GetTypeOtherThanNeighbours. Oil cells keep their type even inside a run.
 	/// </summary>
 	void BreakDefaultCombinations (LevelFieldData loadedField)
 	{
@@ -805,10 +841,10 @@
 	}
 
 	/// <summary>
-	/// True when the cell and both cells before it along i, or both before it along j, share its
-	/// fish type; Red at (2, 4), (3, 4) and (4, 4) makes the check at (4, 4) true. k = 0 always
-	/// counts the cell itself, so a count of three needs both earlier cells to match. None and
-	/// non-fish types never match.
+	/// True when both cells before (i, j) along i, or both before it along j, hold the given fish
+	/// type, so that type at (i, j) would close a run of three; Red at (2, 4) and (3, 4) makes the
+	/// check for Red at (4, 4) true. The cell itself is not read, so a candidate color can be
+	/// tested before it is written. None and non-fish types never match.
 	/// </summary>
 	private bool CheckFieldGeneration (int i, int j, ItemType type, ItemType[,] field)
 	{
@@ -818,28 +854,17 @@
 		if (!FieldController.IsFish (type))
 			return false;
 
-		List<Vector2> verticalRun = new List<Vector2> ();
-		List<Vector2> horizontalRun = new List<Vector2> ();
-
-		for (int k = 0; k < 3; k++) {
-			if (i - k >= 0 && field [i - k, j] == type)
-				horizontalRun.Add (new Vector2 (j, i - k));
-
-			if (j - k >= 0 && field [i, j - k] == type)
-				verticalRun.Add (new Vector2 (j - k, i));
-
-			if (verticalRun.Count == 3 || horizontalRun.Count == 3) {
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Collects the fish types of the four direct neighbours, then tries ItemType values 1 to 5 in
-	/// order and takes the first one absent from them whose color has a positive chance. If none
-	/// qualifies, the weighted random pick is kept, which may repeat a neighbour.
+		bool runAlongI = i - 2 >= 0 && field [i - 1, j] == type && field [i - 2, j] == type;
+		bool runAlongJ = j - 2 >= 0 && field [i, j - 1] == type && field [i, j - 2] == type;
+
+		return runAlongI || runAlongJ;
+	}
+
+	/// <summary>
+	/// Collects the fish types of the four direct neighbours and draws a weighted color, over every
+	/// color with a positive chance, that none of them holds. If each such color touches the cell,
+	/// it draws among the colors that do not close a run with the two cells before it on either
+	/// axis; only when even that leaves nothing does the cell keep its type.
 	/// </summary>
 	ItemType GetTypeOtherThanNeighbours (int i, int j, ItemType type, ItemType[,] field)
 	{
@@ -857,17 +882,22 @@
 		if (j + 1 <= 8 && FieldController.IsFish (field [i, j + 1]))
 			neighbourTypes.Add (field [i, j + 1]);
 
-		ItemType result = GetRandomizedItem ();
-
-		for (int k = 1; k < 6; k++) {
-			if (!neighbourTypes.Contains ((ItemType)k) && IsCanGenerateItem ((ItemType)k)) {
-				result = (ItemType)k;
-
-				break;
-			}					
-		}
-
-		return result;
+		ItemType result = GetRandomizedItemExcept (neighbourTypes);
+		if (result != ItemType.None)
+			return result;
+
+		List<ItemType> runTypes = new List<ItemType> ();
+		for (int k = 0; k < _chances.Length; k++) {
+			ItemType candidate = GetItemTypeFromIndex (k);
+			if (_chances [k] > 0f && CheckFieldGeneration (i, j, candidate, field))
+				runTypes.Add (candidate);
+		}
+
+		result = GetRandomizedItemExcept (runTypes);
+		if (result != ItemType.None)
+			return result;
+
+		return type;
 	}
 	#endregion
 }
